The About window starts its storyboard again on every render pass, so any redraw after the first can replay it while the user is reading. The delayed start also outlives the window: if the user closes the dialog within the first half second, the storyboard is still begun for a window that is gone, or the start fails because the application has already shut down. The storyboard should begin once per opened dialog, half a second after its content first appears, and not at all if the dialog is closed before then. The link texts should look as they do today.

The trouble sits in OnRender. It does three unrelated things: it calls the base, assigns the two link texts, and creates a Task that sleeps for 500 milliseconds and then begins the "Storyboard" resource through Application.Current.Dispatcher. The comment above it already admits that OnRender can run more than once and that each run starts another delayed storyboard. So the repetition is known, but nothing in the method holds it back.

OnRender is the wrong place for a one-time action. WPF calls it whenever the element's drawing has to be produced again, for instance after a size change, and the dialog has no say in how often that is. The method makes matters a little worse itself: it assigns text to two TextBlocks while rendering, which can invalidate layout the first time the text really changes. If the window sizes itself to its content, that probably leads straight to a second pass, though this depends on the XAML and I do not rely on it.

The second defect is that nothing ties the wait to the life of the window. The task is held only in a local variable, so closing the dialog cannot cancel it. When the sleep ends, the delegate runs regardless. If the application has shut down by then, Application.Current can be null, and the dereference throws on a pool thread inside a task that nobody observes. Otherwise the storyboard is begun on behalf of a closed window, which serves no purpose.

Some timings make this concrete. Say the first render happens at 0 ms and further passes follow at 200 ms and 3000 ms. Under the present lines three tasks are started, and Begin is called at roughly 500, 700 and 3500 ms. The second call restarts the animation shortly after it begins, and the third replays it long after the window has settled. With the new behaviour the content is first rendered at about 0 ms, a single wait is scheduled, and Begin is called once at about 500 ms. The later passes have no effect on it.

Now say the user opens the dialog and presses Escape at 300 ms. Today the window closes, the pool thread keeps sleeping, and at about 500 ms it asks the dispatcher to begin the storyboard anyway. In the new version closing stops the timer at 300 ms, and Begin is never reached. The same holds whether the window goes away through the OK button, a key or the title bar, because the cancellation hangs on the window being closed and not on any one handler.

The smallest remedy would be a boolean in OnRender that lets only the first pass start the task. That cures the replay but leaves the sleeping task out of reach when the window closes, so I would still need a cancellation token or a check after the sleep. I prefer a DispatcherTimer. It waits without blocking a thread, ticks on the dispatcher of the window that creates it, and can be stopped. The System.Windows.Threading import it needs is already there, since the current code uses DispatcherPriority. I keep the Normal priority and the 500 ms interval, so the pace of the opening stays as it is.

For the trigger I choose OnContentRendered over OnRender, since it expresses what is really wanted: the content has appeared, now start the wait. It is not strictly a once-only event, because WPF can raise it again when a window's content is replaced. The timer field therefore doubles as the marker. It is null until the first call, and any later call sees that it is set and returns. Keeping the timer in the field after its tick is deliberate, as clearing it would open the door to a replay again.

A DispatcherTimer repeats until it is stopped, so the tick handler has to stop it before doing anything else. Stopping first also means that a failure while beginning the storyboard would not come back every half second. The way the resource is looked up and begun stays the same, including the cast with as. I see no reason to change how a missing resource behaves, because that is a mistake in the XAML and not something that happens to a user.

Closing needs its own small override. OnClosed may run when the content was never rendered, in which case no timer exists, so it checks the field before stopping. If the timer has already ticked, stopping it again is harmless. I use OnClosed and not OnClosing, because a closing can still be cancelled, and a window that stays open should keep its scheduled animation.

The link texts move to the constructor, directly after InitializeComponent, when the named TextBlocks exist. They are constants, so nothing is gained by assigning them on each pass. The displayed strings are unchanged, and they are now in place before the first layout. With that, OnRender has no work left beyond its base call and the override can go. The imports for threading, tasks and the drawing context go with it, and one for the animation namespace comes in so that the storyboard type can be named briefly.

Callers should see no difference in how they use the dialog: the constructor keeps its signature and the event handlers keep their names. Other parts of the program have their own AboutDialog classes with their own OnRender methods, and they probably share this weakness, but they are separate classes and I leave them alone. The file header describes the render pass as the place where texts and storyboard are handled, so that description has to be corrected too.

A test needs an STA thread with a running dispatcher. It should show the dialog, force several redraws with InvalidateVisual, and pin down that the storyboard begins exactly once. A second case should close the dialog well before 500 ms, keep pumping past that point, and check that the storyboard never begins. A third can construct the dialog without showing it, check that both link texts are already filled, and close it to confirm that the missing timer causes no exception.

@@ -1,17 +1,15 @@
 /*
  * Shows the About window. The constructor builds the version and about texts before
- * InitializeComponent, so the values exist when the XAML loads. Each render pass fills the link
- * text blocks and starts a task that waits half a second and then begins the "Storyboard" resource
- * on the UI dispatcher. The buttons and keys close the window, open links through the shell, or
- * show the help topic.
+ * InitializeComponent, so the values exist when the XAML loads, and fills the link text blocks
+ * right after it. Once the content has been rendered for the first time, a dispatcher timer waits
+ * half a second and then begins the "Storyboard" resource. Closing the window earlier cancels the
+ * wait. The buttons and keys close the window, open links through the shell, or show the help topic.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
-using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Jalsalio.UI.BCWipe.Shared.Utils;
 using Jalsalio.UI.PrivacyGuard.ViewModel;
@@ -28,6 +26,12 @@
         /// Opened by HyperlinkUpdateLink_Click through Logger.Instance.Try rather than directly.
         /// </summary>
         private const string UrlUpdates = "https://www.vendor.example/release-notes-bcwipe-privacy-guard-windows-10-and-windows-11";
+
+        /// <summary>
+        /// Null until the content is rendered for the first time. It is kept after its single tick,
+        /// so that a later rendering does not schedule the storyboard again.
+        /// </summary>
+        private DispatcherTimer storyboardTimer;
 
         #region Properties
         public string VersionString { get; set; }
@@ -59,33 +63,38 @@
             VersionString = "v" + Utils.Application.Version.ToString();
             AboutText = DisplayString.PrivacyGuard + " " + VersionString + " for Windows";
             InitializeComponent();
+
+            // The texts of the home page and support links never change, so they are set once here
+            // and not while rendering.
+            TextBlockJalsalioHomePage.Text = "http://www.vendor.example";
+            TextBlockSupportEmail.Text = "mailto:support@vendor.example";
         }
 
         /// <summary>
-        /// OnRender can run more than once, and each run assigns the texts again and starts another
-        /// delayed storyboard task.
+        /// Schedules the storyboard after the first rendering of the content. WPF can raise the
+        /// event again, for example when the content is replaced, and such a repeat is ignored.
         /// </summary>
-        protected override void OnRender(DrawingContext drawingContext)
+        protected override void OnContentRendered(EventArgs e)
         {
-            base.OnRender(drawingContext);
-            // Display home page link.
-            TextBlockJalsalioHomePage.Text = "http://www.vendor.example";
+            base.OnContentRendered(e);
+            if (storyboardTimer != null)
+            {
+                return;
+            }
 
-            TextBlockSupportEmail.Text = "mailto:support@vendor.example";
+            // The timer ticks on the dispatcher of this window, so the window stays responsive
+            // during the wait and the storyboard begins on the UI thread it belongs to.
+            storyboardTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            storyboardTimer.Interval = TimeSpan.FromMilliseconds(500);
+            storyboardTimer.Tick += StoryboardTimer_Tick;
+            storyboardTimer.Start();
+        }
 
-            // Start the storyboard after a short delay.
-            Task changeVisibilityTask = new Task(() =>
-            {
-                // The wait runs on a pool thread so the window stays responsive, and Begin is
-                // marshalled through Dispatcher.Invoke because the storyboard belongs to the UI
-                // thread.
-                System.Threading.Thread.Sleep(500);
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
-                {
-                    (Resources["Storyboard"] as System.Windows.Media.Animation.Storyboard).Begin();
-                }));
-            });
-            changeVisibilityTask.Start();
+        private void StoryboardTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, and the storyboard must begin only once.
+            storyboardTimer.Stop();
+            (Resources["Storyboard"] as Storyboard).Begin();
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -101,6 +110,20 @@
         private void ButtonEmail_Click(object sender, RoutedEventArgs e)
         {
             Process.Start("mailto:support@vendor.example");
+        }
+
+        /// <summary>
+        /// Cancels a storyboard start that is still pending, whichever way the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // There is no timer if the window is closed before its content was ever rendered.
+            if (storyboardTimer != null)
+            {
+                storyboardTimer.Stop();
+            }
+
+            base.OnClosed(e);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
